When income and spending both run off plan in ways that cancel out, the drift readout still says actuals are close to the plan, or even that they give it more room, while its own Spending or Income row is flagged for review. The commitment check then sizes a standing transfer from that flattering net. The summary should say which side slipped and whether the other side is covering for it. The commitment amount should leave that cover out, or explain why nothing fits yet, and the anchor headline should repeat the drift finding. Cases where net is behind keep their wording.

The drift readout makes three comparisons: income against planned income, spending against SpokenFor, and net against CashLeft. Each has its own band, and each row takes its tone from its own test. The summary above the rows works differently. Every branch that raises its tone starts from net being behind. If net is inside its band or ahead, the tone stays at the "good" it was built with, whatever the rows say.

So the summary and the rows can contradict each other. Take a plan of 5000 income, 4000 spending and 1000 net, with actual averages of 5800, 4800 and 1000. The spending band is the larger of 100 and 8% of 4000, which is 320, so an overrun of 800 marks the Spending row "review". The net drift is zero. No branch matches, and the title reads "Actuals are close to the plan" directly above a flagged row.

The net-ahead case is arguably worse. If income averages 6500 while spending is still 800 over, net is 700 ahead, past its band of 150, and the summary says actuals are giving the plan more room. That is true of net, but it hides a spending row that is well off and depends entirely on the extra income continuing.

The commitment check inherits the problem. It blocks on drift only when net is below plan and the tone is not "good", so the first example goes straight to sizing. With a floor of 200 and 800 available for extra paydown, the surplus is 1000 less 200, the room is 800 and the candidate is 400. That is a standing monthly transfer funded by 800 of unplanned income that an 800 overrun is already using up. The page also falls back to this candidate as its monthly amount when no commitment plan supplies one, so the number matters beyond its own card.

I want one place that holds the drifts, the bands and the tests, because the same comparisons are currently written once for the rows and again for the summary branches, with a comment asking them to stay in agreement. A third copy for the offset case would make that worse. CashFlowDriftSplit takes the money map and the actual run and exposes the three drifts, the three bands and the named conditions. The bands keep their arithmetic: 100 or 8% for each side, 150 or 12% for net, with strict comparisons.

On top of that sit the new ideas. A masked gap means net is not behind, yet income is under plan or spending is over it by more than its band. The cushion is how far the opposite side ran in the plan's favour while such a gap exists. When spending is over, that is any income above plan; when only income is short, it is any spending below plan. When both sides are off, spending is over and the income drift is negative, so the cushion comes out as zero without special handling.

I can't claim that the other side is covering every masked gap. The net band can be wider than a side's band. With 9000 planned income, 4000 planned spending and 5000 planned net, the net band is 600 and the spending band is 320. Actual spending of 4400 with income on plan flags the row and leaves net 400 short but inside its band, with no cushion at all. The wording therefore says a side is covering only when net would drop past its band once the cushion is taken away. Otherwise it says the side is off plan though net is holding, and gives both net figures.

The new branch sits after the three net-behind branches and before the net-ahead one. Those first three keep their order, titles, details and escalation to "warn", since the masked condition requires that net is not behind. The net-ahead wording now appears only when neither side is flagged. I keep the masked tone at "review" and never "warn", because the month as a whole is not short; what needs attention is a plan row, and the link goes to the plan-versus-actual view where those rows can be checked.

Raising the tone has a consequence in the commitment check. Its gate looks for a negative net drift with a tone other than "good", so the 9000 example, which passes today, would suddenly be blocked with a message that actuals are running behind. That message would overstate a shortfall inside the band. The gate therefore lets masked gaps through, and the sizing step deals with them by amount.

For the sizing, I considered simply refusing a commitment whenever a gap is masked. That is too blunt. Take a plan of 6000, 4000 and 2000 with a floor of 600 and 1400 available, and actuals of 6500, 4400 and 2100. Today the surplus is 1500, the room is capped at 1400 and the candidate is 700. Leaving out the 500 income cushion gives a surplus of 1000, a room of 1000 and a candidate of 500. That amount still fits if the extra income stops, so it is more useful than "Not yet". I subtract the whole cushion rather than just the part matching the gap, because income that exceeds the overrun is just as unplanned.

In the first example the subtraction takes the surplus from 800 to zero. The existing thin-room message would then say the recurring room is too small, which is true but hides the reason. So I also work out what the candidate would have been with the cushion included. If that is positive and the steady one is not, the readout says the room leans on a gap being covered, states the cushion, and reuses the drift readout's link. When the cushion is zero the two candidates are equal, that exit can't be taken, and the amount is exactly today's. Without drift rows the cushion stays at its default of zero, so the fallback to the plan's own available amount is unaffected.

The anchor already stops on any drift row set whose tone is not "good", so a masked gap now reaches that branch and carries the drift detail and link. Its fixed title, "Actuals are tugging the plan", suits a net that is behind but is vague here, so for a masked gap the anchor repeats the drift title. This does mean a masked gap takes the headline ahead of the band and commitment wording below it, which matches how other drift is ranked. Whether the page reads the drift tone in any further place still has to be checked; a "review" value there is already one it has to handle.

One subtlety is that actual net can be its own average rather than average income less average spending; the run carries a flag for that. The split takes net from MonthlyNet and never rebuilds it from the two sides. Subtracting a side's cushion from such a net is an approximation, but it only ever lowers the room, which is the safe direction for a recurring transfer.

Tests should pin the 5000/4000 example on both readouts: a "review" tone, the extra-income title, a cushion of 800 and no candidate. They should cover its mirror, with income at 4400 and spending at 3400, which names lower spending as the cover. The 6000/4000 case should give 500, and the 9000/4000 case should flag spending with a zero cushion and still reach sizing. Spending exactly 320 over a 4000 plan must stay unflagged. A net-behind case should keep its present title and tone, and a run with neither side flagged and net ahead should keep the "more room" wording.

@@ -2,7 +2,8 @@
  * Turns a forward cash plan, the age of the newest imported transaction and averaged actual months
  * into display readouts for the cash-flow page, each carrying a tone, title, detail and action
  * link. CashFlowRunwayReadout and CashFlowFreshnessGate are built first. CashFlowDriftReadout
- * compares a money map with a CashFlowActualRun, but only after the freshness gate passes.
+ * compares a money map with a CashFlowActualRun, but only after the freshness gate passes, and
+ * uses CashFlowDriftSplit to tell a net that is on plan from one side covering for the other.
  * CashFlowCommitmentReadout consumes the plan, the gate and the drift readout, and
  * CashFlowAnchorReadout folds all of them into one headline. Every From method checks its
  * conditions in a fixed priority order and returns at the first match, so reordering those checks
@@ -451,6 +452,15 @@
     public decimal PlannedNet { get; set; }
     public decimal ActualNet { get; set; }
     public decimal NetDrift { get; set; }
+    /// <summary>
+    /// True when income or spending misses its own plan figure while net is not behind, so the net
+    /// alone would hide a plan row that is off.
+    /// </summary>
+    public bool HasMaskedGap { get; set; }
+    /// <summary>
+    /// How far the other side ran in the plan's favor while a masked gap exists; zero otherwise.
+    /// </summary>
+    public decimal Cushion { get; set; }
 
     public bool HasRows => Rows.Count > 0;
 
@@ -520,15 +530,9 @@
         // the planned spending.
         var plannedNet = plan.CashLeft;
         var actualNet = actual.MonthlyNet;
-        var incomeDrift = actual.MonthlyIncome - plan.MonthlyIncome;
-        var spendingDrift = actual.MonthlySpending - plan.SpokenFor;
-        var netDrift = actualNet - plannedNet;
-        // Materiality is the larger of 100 and 8% of the baseline: planned income of 5000 gives
-        // 400, and 1000 gives the 100 minimum.
-        var incomeMateriality = Materiality(plan.MonthlyIncome);
-        var spendingMateriality = Materiality(plan.SpokenFor);
-        // Net uses a wider band, the larger of 150 and 12%: a planned net of 2000 gives 240.
-        var netMateriality = Math.Max(150, Math.Abs(plannedNet) * 0.12m);
+        // The split holds every drift, band and test, so the rows and the summary cannot disagree.
+        var split = new CashFlowDriftSplit(plan, actual);
+        var netDrift = split.NetDrift;
 
         // Each row's tone is one-sided: income is flagged only when below plan, spending only when
         // above, and net only when behind, each past its own materiality.
@@ -544,50 +548,46 @@
             PlannedNet = plannedNet,
             ActualNet = actualNet,
             NetDrift = netDrift,
+            HasMaskedGap = split.HasMaskedGap,
+            Cushion = split.Cushion,
             Rows =
             {
-                new CashFlowDriftRow("Income", plan.MonthlyIncome, actual.MonthlyIncome, incomeDrift, incomeDrift < -incomeMateriality ? "review" : "good"),
-                new CashFlowDriftRow("Spending", plan.SpokenFor, actual.MonthlySpending, spendingDrift, spendingDrift > spendingMateriality ? "review" : "good"),
-                new CashFlowDriftRow("Left after plan", plannedNet, actualNet, netDrift, netDrift < -netMateriality ? "review" : "good")
+                new CashFlowDriftRow("Income", plan.MonthlyIncome, actual.MonthlyIncome, split.IncomeDrift, split.IncomeUnderPlan ? "review" : "good"),
+                new CashFlowDriftRow("Spending", plan.SpokenFor, actual.MonthlySpending, split.SpendingDrift, split.SpendingOverPlan ? "review" : "good"),
+                new CashFlowDriftRow("Left after plan", plannedNet, actualNet, netDrift, split.NetBehind ? "review" : "good")
             }
         };
-
-        // These repeat the row tone tests so the summary branches agree with the rows.
-        var spendingOverPlan = spendingDrift > spendingMateriality;
-        var incomeUnderPlan = incomeDrift < -incomeMateriality;
-        var netBehind = netDrift < -netMateriality;
-        var netAhead = netDrift > netMateriality;
 
         // Spending is blamed only when its overrun is at least as large as the income shortfall.
         // With spending +600, income -300 and net -900, this branch wins; with income -700 it
         // falls to the income branch.
-        if (netBehind && spendingOverPlan && spendingDrift >= Math.Abs(incomeDrift))
-        {
-            // The tone escalates to "warn" past twice the materiality: with a 240 band, an overrun
-            // of 600 exceeds 480 and warns.
-            summary.Tone = spendingDrift > spendingMateriality * 2 ? "warn" : "review";
+        if (split.NetBehind && split.SpendingOverPlan && split.SpendingDrift >= Math.Abs(split.IncomeDrift))
+        {
+            // The tone escalates to "warn" past twice the band: with a 240 band, an overrun of 600
+            // exceeds 480 and warns.
+            summary.Tone = split.SpendingDrift > split.SpendingBand * 2 ? "warn" : "review";
             summary.Title = "Actual spending is running above the plan";
             summary.Detail = $"Across {actual.WindowLabel}, spending averaged {Money(actual.MonthlySpending)} against {Money(plan.SpokenFor)} in the plan.";
             summary.ActionHref = "/CashFlow?view=gap";
             summary.ActionLabel = "Open plan vs actual";
         }
-        else if (netBehind && incomeUnderPlan)
+        else if (split.NetBehind && split.IncomeUnderPlan)
         {
             // Reached when net is behind and income is short, while spending is either within its
             // band or smaller than the income gap.
-            summary.Tone = Math.Abs(incomeDrift) > incomeMateriality * 2 ? "warn" : "review";
+            summary.Tone = Math.Abs(split.IncomeDrift) > split.IncomeBand * 2 ? "warn" : "review";
             summary.Title = "Actual income is running below the plan";
             summary.Detail = $"Across {actual.WindowLabel}, income averaged {Money(actual.MonthlyIncome)} against {Money(plan.MonthlyIncome)} in the plan.";
             summary.ActionHref = "/CashFlow?view=gap";
             summary.ActionLabel = "Open plan vs actual";
         }
-        else if (netBehind)
+        else if (split.NetBehind)
         {
             // Actual net lags the plan while no single side clears its own materiality line.
             // Income and spending are each their own average over that side's reviewed months, so a
             // month with a lot of one and little of the other pulls the sides apart, and net can
             // fall a few hundred behind while both sides still read close to the plan.
-            summary.Tone = Math.Abs(netDrift) > netMateriality * 2 ? "warn" : "review";
+            summary.Tone = Math.Abs(netDrift) > split.NetBand * 2 ? "warn" : "review";
             // This title is used only when net is behind and neither side passes its test above.
             summary.Title = "Actual net is running behind the plan";
             // The extra explanation is appended only when the actual run flags that its net is not
@@ -596,7 +596,17 @@
             summary.ActionHref = "/CashFlow?view=actual";
             summary.ActionLabel = "Open actuals";
         }
-        else if (netAhead)
+        else if (split.HasMaskedGap)
+        {
+            // Net is inside its band or ahead, but a side is still off plan, so the summary names
+            // that side. The tone stops at "review" because the month as a whole is not short.
+            summary.Tone = "review";
+            summary.Title = MaskedGapTitle(split);
+            summary.Detail = MaskedGapDetail(plan, actual, split);
+            summary.ActionHref = "/CashFlow?view=gap";
+            summary.ActionLabel = "Open plan vs actual";
+        }
+        else if (split.NetAhead)
         {
             // Running ahead keeps the default "good" tone and the actuals link; only the wording
             // changes.
@@ -604,19 +614,109 @@
             summary.Detail = $"Across {actual.WindowLabel}, actual net averaged {Money(actualNet)}, which is {Money(Math.Abs(netDrift))} better than the plan month.";
         }
 
-        // With no branch matched, net is within its band and the "close to the plan" defaults
-        // stand.
+        // With no branch matched, net is within its band, neither side is off plan, and the "close
+        // to the plan" defaults stand.
         return summary;
     }
 
     /// <summary>
-    /// The 100 minimum keeps small baselines from flagging trivial differences.
-    /// </summary>
-    private static decimal Materiality(decimal baseline) => Math.Max(100, Math.Abs(baseline) * 0.08m);
+    /// Says one side is covering for the other only when net would fall behind without it.
+    /// </summary>
+    private static string MaskedGapTitle(CashFlowDriftSplit split)
+    {
+        if (split.SpendingOverPlan && split.IncomeUnderPlan)
+        {
+            return "Income and spending are both off plan";
+        }
+
+        if (split.SpendingOverPlan)
+        {
+            return split.CushionCarriesNet
+                ? "Extra income is covering spending above the plan"
+                : "Spending is above the plan, though net is holding";
+        }
+
+        return split.CushionCarriesNet
+            ? "Lower spending is covering income below the plan"
+            : "Income is below the plan, though net is holding";
+    }
+
+    /// <summary>
+    /// Gives the figures for each side that slipped, then what that means for net.
+    /// </summary>
+    private static string MaskedGapDetail(CashFlowMoneyMap plan, CashFlowActualRun actual, CashFlowDriftSplit split)
+    {
+        var income = $"income averaged {Money(actual.MonthlyIncome)} against {Money(plan.MonthlyIncome)}";
+        var spending = $"spending averaged {Money(actual.MonthlySpending)} against {Money(plan.SpokenFor)}";
+        var slipped = split.SpendingOverPlan && split.IncomeUnderPlan
+            ? $"{income} and {spending}"
+            : split.SpendingOverPlan ? spending : income;
+        var net = split.CushionCarriesNet
+            ? $"Without {Money(split.Cushion)} a month of {(split.SpendingOverPlan ? "extra income" : "lower spending")}, net would fall behind the {Money(plan.CashLeft)} planned."
+            : $"Actual net still averaged {Money(actual.MonthlyNet)} against {Money(plan.CashLeft)} planned.";
+        return $"Across {actual.WindowLabel}, {slipped} in the plan. {net}";
+    }
+
     /// <summary>
     /// Whole currency units in the current culture.
     /// </summary>
     private static string Money(decimal amount) => amount.ToString("C0");
+}
+
+/// <summary>
+/// The monthly gaps between the plan and the averaged actuals, each judged against its own band.
+/// Net comes from the run's own average, never from the two sides.
+/// </summary>
+public class CashFlowDriftSplit
+{
+    public CashFlowDriftSplit(CashFlowMoneyMap plan, CashFlowActualRun actual)
+    {
+        IncomeDrift = actual.MonthlyIncome - plan.MonthlyIncome;
+        SpendingDrift = actual.MonthlySpending - plan.SpokenFor;
+        NetDrift = actual.MonthlyNet - plan.CashLeft;
+        IncomeBand = SideBand(plan.MonthlyIncome);
+        SpendingBand = SideBand(plan.SpokenFor);
+        // Net uses a wider band, the larger of 150 and 12%: a planned net of 2000 gives 240.
+        NetBand = Math.Max(150, Math.Abs(plan.CashLeft) * 0.12m);
+    }
+
+    public decimal IncomeDrift { get; }
+    public decimal SpendingDrift { get; }
+    public decimal NetDrift { get; }
+    public decimal IncomeBand { get; }
+    public decimal SpendingBand { get; }
+    public decimal NetBand { get; }
+
+    public bool IncomeUnderPlan => IncomeDrift < -IncomeBand;
+    public bool SpendingOverPlan => SpendingDrift > SpendingBand;
+    public bool NetBehind => NetDrift < -NetBand;
+    public bool NetAhead => NetDrift > NetBand;
+
+    /// <summary>
+    /// A side is off plan although net is not behind.
+    /// </summary>
+    public bool HasMaskedGap => !NetBehind && (IncomeUnderPlan || SpendingOverPlan);
+
+    /// <summary>
+    /// The favorable drift on the side opposite a masked gap. When both sides are off, income is
+    /// below plan, so this is zero.
+    /// </summary>
+    public decimal Cushion => !HasMaskedGap
+        ? 0
+        : SpendingOverPlan
+            ? Math.Max(0, IncomeDrift)
+            : Math.Max(0, -SpendingDrift);
+
+    /// <summary>
+    /// True when net would be behind its band without the cushion.
+    /// </summary>
+    public bool CushionCarriesNet => Cushion > 0 && NetDrift - Cushion < -NetBand;
+
+    /// <summary>
+    /// The larger of 100 and 8% of the baseline: planned income of 5000 gives 400, and 1000 gives
+    /// the 100 minimum, which keeps small baselines from flagging trivial differences.
+    /// </summary>
+    private static decimal SideBand(decimal baseline) => Math.Max(100, Math.Abs(baseline) * 0.08m);
 }
 
 public class CashFlowDriftRow
@@ -743,8 +843,9 @@
         }
 
         // Drift blocks only when a comparison exists, net is behind and drift did not stay "good";
-        // a shortfall inside the net band keeps the tone "good" and passes through.
-        if (drift.HasRows && drift.NetDrift < 0 && drift.Tone != "good")
+        // a shortfall inside the net band passes through. A masked gap is not "good" either, but it
+        // is handled by leaving its cushion out of the room below.
+        if (drift.HasRows && drift.NetDrift < 0 && drift.Tone != "good" && !drift.HasMaskedGap)
         {
             return new CashFlowCommitmentReadout
             {
@@ -760,12 +861,31 @@
         // rows it falls back to the plan's own available amount, so the minimum below then equals
         // that amount.
         var actualSurplus = drift.HasRows ? Math.Max(0, drift.ActualNet - plan.FloorAmount) : plan.AvailableForExtraDebtPaydown;
-        // The smaller of planned and actual room is used. With 900 available, actual net 1400 and
-        // floor 600, the surplus is 800 and the room is 800.
-        var room = Math.Min(plan.AvailableForExtraDebtPaydown, actualSurplus);
+        // A standing transfer should not rest on the side that is covering for a slipped row, so
+        // the cushion is taken out; it is zero unless the drift readout has a masked gap.
+        var steadySurplus = Math.Max(0, actualSurplus - drift.Cushion);
+        // The smaller of planned and steady room is used. With 900 available, actual net 1400,
+        // floor 600 and no cushion, the surplus is 800 and the room is 800.
+        var room = Math.Min(plan.AvailableForExtraDebtPaydown, steadySurplus);
         // Half the room, rounded down to a multiple of 25: a room of 800 gives 400, and a room of
         // 40 gives 20, which rounds to 0.
         var candidate = RoundDownToNearest25(room * 0.5m);
+        // When only the cushion would have made a transfer fit, say so instead of calling the room
+        // thin.
+        var candidateWithCushion = RoundDownToNearest25(Math.Min(plan.AvailableForExtraDebtPaydown, actualSurplus) * 0.5m);
+        if (candidate <= 0 && candidateWithCushion > 0)
+        {
+            return new CashFlowCommitmentReadout
+            {
+                Tone = "review",
+                Title = "Recent room leans on a gap being covered",
+                Detail = $"{drift.Cushion.ToString("C0")} a month of extra income or lower spending is covering a plan row that is off. Bring that row back in line before setting up an automatic transfer.",
+                SolvencyRoom = room,
+                ActionHref = drift.ActionHref,
+                ActionLabel = drift.ActionLabel
+            };
+        }
+
         // A zero candidate lands here and still reports the room, clamped at zero.
         if (candidate <= 0)
         {
@@ -880,7 +1000,8 @@
         if (drift.HasRows && drift.Tone != "good")
         {
             readout.Tone = drift.Tone;
-            readout.Title = "Actuals are tugging the plan";
+            // With a masked gap net is not behind, so the drift title names the side that slipped.
+            readout.Title = drift.HasMaskedGap ? drift.Title : "Actuals are tugging the plan";
             readout.Detail = drift.Detail;
             readout.ActionHref = drift.ActionHref;
             readout.ActionLabel = drift.ActionLabel;
